When a guidance sequence with several messages is cut short, for example because the behavior tree switches to another branch, the next run of the node always begins again at the first message. A player who has already read two of three texts has to click through them again. Designers should be able to choose, per node in the inspector, that such a sequence continues at the message it had reached, provided the same quest is still current. A sequence that was read to the end still starts from the beginning, and existing trees keep behaving as they do now.

The position in the sequence lives in `_currentInfoIndex`, and `OnStart` sets it to 0 every time, whatever happened in the run before. `OnEnd` only drops the dialog-closed subscription, so nothing notes how far the player got. For a node that runs once to completion this is fine. For a node that a tree abandons and reaches again later, it means the same opening texts come up each time.

The information needed is already there at the right moment. When the task ends, `_currentInfoIndex` holds the message that is current, and `_hasFinishedDisplayingDialogs` tells whether the last one was closed. So `OnEnd` is the place to note the position: an unfinished run notes its index, a finished run notes 0, which simply means a fresh start. Behavior Designer calls `OnEnd` for success, failure and aborts alike, so the flag is what separates a completed sequence from an interrupted one.

The simplest alternative would be to stop resetting the index in `OnStart`. That fails at once: after a completed run of three messages the index is 3, and the next run would ask for a fourth text. It would also carry an index from one quest into the message set of another. I prefer to keep the reset and decide the starting index explicitly from a separately noted position.

That position has to be tied to the quest. `OnStart` already reads the current quest id and fetches the message for it, so I keep the id next to the index and compare the two on the next start. Comparing message objects would be shorter, but it depends on the guidance system handing out the same instance for each request, which I would rather not assume. The id is stored as `object` because all I need from it is equality; if it turns out to be a class without its own equality, the comparison falls back to identity and the worst result is a start at message 0.

The new inspector field `ResumeWhenInterrupted` defaults to false, so trees that do not set it get 0 as their opening index, exactly the value `OnStart` assigns today. Noting the position happens regardless of the field, since it costs nothing and keeps the choice in one place, namely where the opening index is worked out.

Opening at an index other than 0 touches the dialog parameters as well. The initial delay is meant for the opening message, but the condition tests for index 0, so a resumed run would lose its delay. Similarly, the preceded flag is computed as index greater than 0, which would tell a freshly opened dialog that a message came before it. That flag probably affects how the dialog presents itself, which still has to be checked in the dialog. Both tests should compare with the index the run opened at, held in `_openingInfoIndex`.

Take three messages with a delay of 2 seconds, where the player closes two and the tree then aborts the node. The index is 2 at that point. Today the next start sets it to 0 and the dialog opens with the first text, not preceded, followed, with the delay. With the option on and the same quest, the run opens at index 2: 2 is not greater than 2, so it is not preceded; 2 is not less than 2, so it is not followed; and the delay of 2 seconds applies. One close raises the index to 3, which completes the sequence.

With the option off, the same situation yields an opening index of 0, and the comparisons become index greater than 0 and index equal to 0, which is what they are now. If the quest has changed in between, the ids differ and the new quest's texts also start at 0. If the noted index no longer fits the number of messages for that quest, it is ignored too.

Two smaller cases deserve a decision. A run that finds no message leaves the noted position alone, because it showed nothing and says nothing about the earlier sequence. A run for a different quest that does have a message replaces it, so only the latest sequence is remembered. Also, if the player closes the dialog after the node was aborted, that close is not counted because the subscription is gone, and the resumed run shows that one message again. Repeating a single text is acceptable and safer than skipping one.

Tests should pin down the opening index after an abort at index 2 with the option on and off, after a quest change, and after a completed run. They should also check that a resumed opening carries the delay and is not marked as preceded, while the message after it is. An abort before the first update is worth a case as well: a run due to resume at 2 must still resume at 2 the next time.

@@ -2,9 +2,10 @@
  * Shows a sequence of guidance character messages for the current quest and the configured
  * trigger, one dialog at a time, as a behavior-tree action. OnStart fetches the message set from
  * the guidance system and resets the run state. The first OnUpdate subscribes to dialog-closed
- * events and opens the dialog with message 0. Each close advances the index and either swaps the
- * dialog text or, after the last message, lets OnUpdate report Success. OnEnd drops the
- * subscription.
+ * events and opens the dialog with message 0, or with the message an interrupted run had reached
+ * when ResumeWhenInterrupted is set. Each close advances the index and either swaps the dialog
+ * text or, after the last message, lets OnUpdate report Success. OnEnd notes where an unfinished
+ * run stopped and drops the subscription.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -23,6 +24,10 @@
         #region Inspector variables
          // Point of character message appearance
         public DisplayEvaTrigger DisplayOnTrigger;
+
+        // When set, a run that ended before its last message was closed continues at the message it
+        // had reached, as long as the same quest is current; otherwise every run starts at message 0
+        public bool ResumeWhenInterrupted = false;
         #endregion
 
         #region Attribute (not serialized)
@@ -34,10 +39,24 @@
         /// </summary>
         private bool _hasFinishedDisplayingDialogs = false;
         /// <summary>
-        /// Index into the message's localization keys; it starts at 0 on each start and only grows
-        /// in the close handler.
+        /// Index into the message's localization keys; it starts at _openingInfoIndex on each start
+        /// and only grows in the close handler.
         /// </summary>
         private int _currentInfoIndex = 0;
+        /// <summary>
+        /// Index of the message this run opens the dialog with: 0, unless it resumes an interrupted
+        /// run.
+        /// </summary>
+        private int _openingInfoIndex = 0;
+        // Quest of this run; only ever compared for equality
+        private object _questLevelWodId;
+        /// <summary>
+        /// Index the last run with a message stopped at; 0 when that run finished, so there is
+        /// nothing to resume.
+        /// </summary>
+        private int _interruptedInfoIndex = 0;
+        // Quest that _interruptedInfoIndex was noted for
+        private object _interruptedQuestLevelWodId;
         /// <summary>
         /// Null when the guidance system has no message for this quest and trigger, which makes the
         /// task fail.
@@ -77,7 +96,9 @@
             
             _hasTriggeredDuringThisRun = false;
             _hasFinishedDisplayingDialogs = false;
-            _currentInfoIndex = 0;
+            _questLevelWodId = questLevelWodId;
+            _openingInfoIndex = GetOpeningInfoIndex();
+            _currentInfoIndex = _openingInfoIndex;
         }
 
         public override TaskStatus OnUpdate()
@@ -109,8 +130,27 @@
             return _hasFinishedDisplayingDialogs ? TaskStatus.Success : TaskStatus.Running;
         }
 
+        private int GetOpeningInfoIndex()
+        {
+            // The noted index is only valid for the quest it was noted for, and only while that
+            // quest's message still reaches that far.
+            var canResume = ResumeWhenInterrupted
+                && ShouldTriggerAppearance
+                && Equals(_questLevelWodId, _interruptedQuestLevelWodId)
+                && _interruptedInfoIndex < _evaInGuidanceMessage.MessageCount;
+
+            return canResume ? _interruptedInfoIndex : 0;
+        }
+
         public override void OnEnd()
         {
+            // A run without a message showed nothing, so it leaves the noted position alone.
+            if (ShouldTriggerAppearance)
+            {
+                _interruptedInfoIndex = _hasFinishedDisplayingDialogs ? 0 : _currentInfoIndex;
+                _interruptedQuestLevelWodId = _questLevelWodId;
+            }
+
             EventsManager.RemoveListener<CharacterMessageDialogClosedEvent>(OnAttemptingToCloseDialog);
         }
 
@@ -119,17 +159,18 @@
             var keys = _evaInGuidanceMessage.LocalizationKeys;
 
             // With MessageCount 3, index 0 is followed but not preceded, index 1 is both, and
-            // index 2 is preceded but not followed.
+            // index 2 is preceded but not followed. The message a resumed run opens with is not
+            // preceded either, since its dialog has shown nothing before it.
             var parameters = new CharacterMessageDialogParameters()
                 .Set(keys[currentInfoIndex],
                     _evaInGuidanceMessage.PoseToDisplay,
                     CharacterMessageDialogParameters.BackgroundClickableState.BackgroundIsClickable)
-                .SetPreceddedByMessage(currentInfoIndex > 0)
+                .SetPreceddedByMessage(currentInfoIndex > _openingInfoIndex)
                 .SetFollowedByMessage(currentInfoIndex < _evaInGuidanceMessage.MessageCount - 1);
 
             // The configured delay applies only to the opening message, and only when it is
             // positive.
-            if (currentInfoIndex == 0 && _evaInGuidanceMessage.InitialSecondsDelay > 0)
+            if (currentInfoIndex == _openingInfoIndex && _evaInGuidanceMessage.InitialSecondsDelay > 0)
             {
                 parameters.SetDialogInitialDelaySeconds(_evaInGuidanceMessage.InitialSecondsDelay);
             }
